The guidance lines list loses the user's place every time it is refreshed. Someone working through a long work order closes the fields that are finished, scrolls down, opens a line and comes back. They find every group open again and the list back at the top. The same happens after a deletion, an unlock, or when the system recreates the screen. The list should come back as it was left, with closed groups still closed and the same rows in view. A closed group whose lines have changed should open, so that new work is not hidden.

The list in this fragment is rebuilt on every resume through RefreshAdapter, as the comment at the top says. The rebuild makes a new FieldGuidanceLinesAdapter, hands it to lvGuidanceLines with SetAdapter, and then calls ActivityHelper.ExpandExpandableListViewGroups. A new adapter resets the scroll position of an Android list, and the expand helper opens the groups, so each rebuild discards what the user had arranged.

Nothing in the fragment holds that arrangement. listView_GroupClick asks the list whether a group is open and then collapses or expands it, but it records nothing, so the choice lives only in the widget until the next SetAdapter. OnSaveInstanceState writes isViewLocked and nothing else, so a recreated fragment has no place to return to either.

I could try to avoid the rebuild and only tell the adapter that its data has changed. The items go in through the constructor as an array, though, so that route means reworking the adapter as well, and the reload on resume exists so that changes made elsewhere show up. Keeping the rebuild and carrying the place across it is smaller and stays in this class.

There are two things to carry: the closed groups and the scroll position. For the groups, remembering positions alone is tempting but fragile. If the user closes group 0, goes off and draws a new line for that field, a list that blindly closes group 0 again hides the very line they have just made. The position can also belong to another field if the set of groups shifts.

So I store each closed group's position together with the ids of the lines it held when it was closed. IExpandableListAdapter offers GetChildrenCount and GetChildId, and joining the ids with commas gives a simple value to compare. On a rebuild a group is closed again only if it still exists and its ids are the same. Otherwise its entry is dropped and it stays open. An empty field probably shows a placeholder row with id 0, which compares as "0" and stops matching as soon as a real line replaces it.

For the scroll position I take FirstVisiblePosition and the top of the first child, measured from the list padding because SetSelectionFromTop adds that padding back. The capture has to come first in RefreshAdapter, before SetAdapter throws the rows away.

The capture also needs a rule for a list that has not been laid out. On first creation Bind fills the list and the resume rebuilds it before any layout, so there are no child views and FirstVisiblePosition says 0. Taking that at face value would wipe a position just read from the bundle. The same applies when two rebuilds run back to back. With ChildCount at 0 I therefore keep the values already held. The null check on lvGuidanceLines covers a state save that arrives before the view is inflated.

Take three groups of four lines, with ids 11 to 14 in the first. The user closes group 0 and scrolls until the header of group 2, now at flat position 6, sits 20 pixels above the top edge. Today the rebuild leaves all three groups open and the list at position 0. With the change, group 0 is held with "11,12,13,14", the scroll values are 6 and -20, the ids still match, group 0 closes again, and the header of group 2 returns to the same spot.

Now suppose line 15 is added to group 0 in the meantime. The ids read "11,12,13,14,15", the comparison fails, and the group opens. Position 6 is then the header of group 1, one header plus five rows further down, so the view lands a little earlier than before. I accept that: the user sees the changed group's neighbourhood, and chasing the exact row by id would add a good deal of code for a rare case.

The order of restoring matters. Flat positions depend on which groups are open, so the helper expands first, the remembered groups close next, and only then is the scroll position applied. After a deletion the list may be shorter than the remembered position, so it is limited to the last row: a remembered 12 in a list of 9 becomes 8. If both scroll values are 0 I leave the list alone, since a fresh adapter starts at the top anyway. This relies on ExpandExpandableListViewGroups finishing its work before it returns, which is probably so but still has to be checked.

For recreation, the saved state gains the closed positions, their ids and the two scroll numbers beside isViewLocked, whose key and handling stay as they are. Dictionary keys and values come out in matching order, so two parallel arrays are enough. On the way back they are read only when view is still null. A cached view carries a newer place than the bundle, and overwriting it would move the user backwards. A bundle without the arrays simply leaves every group open.

Bind and RefreshAdapter both make the same expand call today, so both move to one shared method that expands, closes and scrolls. The comment in Bind saying that every row is visible stops being true and is reworded. The comment at the top of the class also gains a sentence on what is carried over.

The host, FieldTaskActivity, builds the fragment with its lock flag and calls UnlockAndReloadView and ReloadView. None of those signatures change. What the host notices is that an unlock keeps the user's place instead of jumping to the top. The two count calls after the rebuild stay in the same order.

A test on a device or emulator should close a group, scroll, trigger a resume and check both the closed group and the first visible position. It should then repeat this with a line added to the closed group and expect it open, with enough rows deleted that the old position no longer exists, and with the activity recreated from saved state. Two refreshes before a layout deserve their own case, because that is where a careless capture would reset the position to 0.

@@ -2,7 +2,8 @@
  * Shows the guidance lines of the current work order group in an expandable list, with a map
  * action that opens the guidance line list screen and a delete action for checked rows. The list
  * is built from the work order group's session guidance lines plus the current session task's own
- * SessionGuidances, and it is rebuilt on every resume through RefreshAdapter. Edit rights come
+ * SessionGuidances, and it is rebuilt on every resume through RefreshAdapter. Closed groups and
+ * the scroll position carry over each rebuild and are saved with the state. Edit rights come
  * from the view-only flag, the task type and an authorization check, and isViewLocked forces
  * read-only access. A host can call ReloadView so that the next OnCreateView unlocks and reloads.
  * The host activity must be a FieldTaskActivity, because each refresh casts to it to update
@@ -58,6 +59,20 @@
         /// Set by ReloadView and cleared in OnCreateView once the reload has run.
         /// </summary>
         private bool shouldViewReload;
+        /// <summary>
+        /// Groups the user has closed, by group position, each with the ids of the lines it held
+        /// when it was closed. A group whose lines have changed since then is opened again.
+        /// </summary>
+        private Dictionary<int, string> collapsedGroups = new Dictionary<int, string>();
+        /// <summary>
+        /// Flat list position of the first row on screen, counting group headers and open rows.
+        /// </summary>
+        private int scrollPosition;
+        /// <summary>
+        /// Pixels between the top of the list content area and the top of that first row; negative
+        /// when the row is partly scrolled off.
+        /// </summary>
+        private int scrollOffset;
 
         public FieldGuidanceLinesFragment()
         {
@@ -78,6 +93,13 @@
             if (savedInstanceState != null)
             {
                 isViewLocked = savedInstanceState.GetBoolean("isViewLocked");
+
+                // A cached view has a newer place in the list than the bundle, so the saved place
+                // counts only when the view is about to be inflated.
+                if (view == null)
+                {
+                    ReadListPlace(savedInstanceState);
+                }
             }
 
             if (view == null)
@@ -106,6 +128,9 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutBoolean("isViewLocked", isViewLocked);
+
+            RememberScrollPosition();
+            WriteListPlace(outState);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -294,8 +319,8 @@
 
             lvGuidanceLines.SetGroupIndicator(drawable);
 
-            // Groups start expanded, so every guidance line row is visible.
-            ActivityHelper.ExpandExpandableListViewGroups(lvGuidanceLines);
+            // Groups start expanded, except those that were closed before the view was recreated.
+            ShowListPlace();
         }
 
         private void Rebind()
@@ -406,10 +431,12 @@
             if (lvGuidanceLines.IsGroupExpanded(e.GroupPosition))
             {
                 lvGuidanceLines.CollapseGroup(e.GroupPosition);
+                collapsedGroups[e.GroupPosition] = GetGroupLineIds(e.GroupPosition);
             }
             else
             {
                 lvGuidanceLines.ExpandGroup(e.GroupPosition);
+                collapsedGroups.Remove(e.GroupPosition);
             }
         }
 
@@ -420,6 +447,9 @@
         /// </summary>
         private void RefreshAdapter()
         {
+            // Must run before SetAdapter, which discards the rows and resets the scroll position.
+            RememberScrollPosition();
+
             VerifyAccessTypeForWorkOrder();
 
             if (isViewLocked)
@@ -433,9 +463,108 @@
             adapter = new FieldGuidanceLinesAdapter(Activity, sessionGuidancePatterns.ToArray(), RecievedListItemCheckClick, accessTypeForWorkOrder);
             lvGuidanceLines.SetAdapter(adapter);
 
-            ActivityHelper.ExpandExpandableListViewGroups(lvGuidanceLines);
+            ShowListPlace();
             ((FieldTaskActivity)Activity).UpdateGuidanceLinesCount();
             ((FieldTaskActivity)Activity).SetCount();
+        }
+
+        /// <summary>
+        /// Notes which row is at the top of the list. A list without laid out rows always reports
+        /// position 0, so in that case the values already held are kept.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (lvGuidanceLines == null || lvGuidanceLines.ChildCount == 0)
+            {
+                return;
+            }
+
+            scrollPosition = lvGuidanceLines.FirstVisiblePosition;
+            scrollOffset = lvGuidanceLines.GetChildAt(0).Top - lvGuidanceLines.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Brings a freshly bound list back to the way the user left it. The groups come first,
+        /// because the flat scroll position depends on which of them are open.
+        /// </summary>
+        private void ShowListPlace()
+        {
+            ActivityHelper.ExpandExpandableListViewGroups(lvGuidanceLines);
+            CollapseRememberedGroups();
+
+            // A new adapter already starts at the top.
+            if (scrollPosition == 0 && scrollOffset == 0)
+            {
+                return;
+            }
+
+            int lastPosition = lvGuidanceLines.Count - 1;
+
+            if (lastPosition >= 0)
+            {
+                // The list can be shorter than before, for example after a deletion.
+                lvGuidanceLines.SetSelectionFromTop(scrollPosition > lastPosition ? lastPosition : scrollPosition, scrollOffset);
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered groups that still hold the same lines. Groups that are gone or
+        /// have changed are forgotten and stay open, so that new lines are not hidden.
+        /// </summary>
+        private void CollapseRememberedGroups()
+        {
+            IExpandableListAdapter listAdapter = adapter;
+
+            // Iterates over a copy of the keys, because entries are removed along the way.
+            foreach (int groupPosition in collapsedGroups.Keys.ToList())
+            {
+                if (groupPosition < listAdapter.GroupCount && collapsedGroups[groupPosition] == GetGroupLineIds(groupPosition))
+                {
+                    lvGuidanceLines.CollapseGroup(groupPosition);
+                }
+                else
+                {
+                    collapsedGroups.Remove(groupPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the child ids of one group with commas, for example "11,12,13".
+        /// </summary>
+        private string GetGroupLineIds(int groupPosition)
+        {
+            IExpandableListAdapter listAdapter = adapter;
+
+            return string.Join(",", Enumerable.Range(0, listAdapter.GetChildrenCount(groupPosition))
+                .Select(childPosition => listAdapter.GetChildId(groupPosition, childPosition)));
+        }
+
+        private void WriteListPlace(Bundle outState)
+        {
+            // Keys and Values enumerate in the same order, so the two arrays match by index.
+            outState.PutIntArray("collapsedGroupPositions", collapsedGroups.Keys.ToArray());
+            outState.PutStringArray("collapsedGroupLineIds", collapsedGroups.Values.ToArray());
+            outState.PutInt("scrollPosition", scrollPosition);
+            outState.PutInt("scrollOffset", scrollOffset);
+        }
+
+        private void ReadListPlace(Bundle savedState)
+        {
+            scrollPosition = savedState.GetInt("scrollPosition");
+            scrollOffset = savedState.GetInt("scrollOffset");
+            collapsedGroups.Clear();
+
+            var positions = savedState.GetIntArray("collapsedGroupPositions");
+            var lineIds = savedState.GetStringArray("collapsedGroupLineIds");
+
+            if (positions != null && lineIds != null)
+            {
+                for (int i = 0; i < positions.Length && i < lineIds.Length; i++)
+                {
+                    collapsedGroups[positions[i]] = lineIds[i];
+                }
+            }
         }
 
         private void VerifyAccessTypeForWorkOrder()
